The role provider can say which role a user has, but it cannot go the other way. Asking it for the users in a role, or searching those users by part of their login, throws a not-implemented exception. Administration screens therefore cannot list who holds a role such as "Manager".

Both lookups should work. They should return the matching logins in a stable sorted order, and give an empty result for a role nobody holds. A role name that does not exist should fail clearly rather than look like an empty role. Adding, removing and creating roles stay out of scope.

The provider implements the read side of `RoleProvider` against the `Roles` and `Users` sets of `BSCEntities`. `GetAllRoles`, `GetRolesForUser`, `IsUserInRole` and `RoleExists` each create a fresh `BSCEntities` and run one LINQ query. `GetUsersInRole` and `FindUsersInRole` are also read-only questions, yet both still just throw `NotImplementedException`. These two are the "who is in this role" half of the same model the other methods already query, so the gap sits squarely in this class's own job.

Today, a call such as `GetUsersInRole("Manager")`, whether made directly or through `Roles.GetUsersInRole`, ends in `NotImplementedException`. So does `FindUsersInRole("Manager", "smith")`, whatever the data holds. The data model already says everything needed. `GetRolesForUser` and `IsUserInRole` navigate `u.Role.Name` from a user, so filtering users by `u.Role.Name == roleName` is the same relationship read in reverse.

I want one shared piece that both methods build on: a query of users whose role name equals `roleName` exactly. It will be a private static helper, `UsersInRole`, that takes the context and the role name and returns an `IQueryable<User>`. Returning the query rather than a materialised list lets `FindUsersInRole` add its login filter before anything hits the database. A second helper, `SortedLogins`, orders by `Login` and projects the logins into a `string[]`. The two public methods then differ only in the optional substring filter.

An unknown role needs a decision. Left to itself, the user query would return an empty array for a misspelt role name. That is indistinguishable from a real role that nobody holds. The `RoleProvider` contract expects a `ProviderException` when the role does not exist, and that is the more useful answer for an administrator: a typo should not look like an empty role.

So the helper first asks whether any role has exactly that name. It throws `ProviderException` with a message naming the role if none does. This needs `System.Configuration.Provider`, the namespace that holds `ProviderBase`, which `RoleProvider` derives from. The assembly must therefore already be referenced, so the only addition is the using line.

I considered calling `RoleExists` for that check instead of repeating the query. `RoleExists` opens its own `BSCEntities`, though, and the helper already has a context in hand. An `Any()` over `context.Roles` on the same context costs one small query and no second connection. It also keeps the existence check and the user query against the same context, so I do not reuse `RoleExists` here.

For `FindUsersInRole`, the base contract leaves the meaning of `usernameToMatch` to the provider. I keep it simple: the login must contain the given text. Entity Framework turns that into a `LIKE` on the database, and case sensitivity follows the column's collation rather than anything decided in C#. A null or empty pattern narrows nothing and lists every user of the role. That seems kinder than throwing, and it mirrors what a blank search box in an admin screen would mean. I avoid inventing a wildcard syntax such as `*` or `%`, because the caller could not tell which characters are special.

Ordering matters for a list meant to be shown. `GetAllRoles` returns roles in whatever order the store enumerates them. It also counts first and then enumerates, which means two round trips. For users I sort by `Login` in the query and call `ToArray()` directly, which is one round trip after the existence check. Repeated calls list the same users in the same order. Nothing about `GetAllRoles` changes; I only avoid copying its pattern.

Take an example with role "Manager" held by logins "jdoe", "asmith" and "jsmith", and role "Clerk" held by "bwhite". Under the present code, `GetUsersInRole("Manager")` throws `NotImplementedException`. Under the new code it returns ["asmith", "jdoe", "jsmith"]. `FindUsersInRole("Manager", "smith")` returns ["asmith", "jsmith"], and `FindUsersInRole("Manager", "")` returns the same three logins as `GetUsersInRole`. `GetUsersInRole("Clerk")` returns ["bwhite"]. `GetUsersInRole("Auditor")` throws `ProviderException`, because no role carries that name. A role row that exists but is held by nobody gives an empty array.

A null `roleName` flows into `r.Name == roleName`. With Entity Framework's default parameter comparison, that matches no row, so the caller gets a `ProviderException` saying the role was not found. That is an acceptable, clear failure, and I do not add a separate guard beyond what the feature needs. Role name comparison stays exact, just as it already is in `IsUserInRole` and `RoleExists`.

Existing callers are unaffected. The user import page calls `RoleExists`, and the data tests call `GetRolesForUser` and `IsUserInRole`. I leave all three methods untouched, with the same queries, the same one-element array from `GetRolesForUser`, and the same booleans. `AddUsersToRoles`, `RemoveUsersFromRoles`, `CreateRole`, `DeleteRole` and `ApplicationName` keep throwing `NotImplementedException`, because writing to the role model is a different task.

The header comment currently lists exactly four methods that open a context per call. Once the two new lookups work, that list is false by omission, so I extend it. I also mention the substring narrowing and that the write operations remain unsupported. Each new method and helper gets a short `///` summary in the style already used on `Initialize`, stating the sort order, the empty-role result and the exception for an unknown role.

Tests should pin down four things. The first is sorted output from `GetUsersInRole` for a role with several users. The second is the substring filter in `FindUsersInRole`, including that an empty pattern returns the full list. The third is an empty array for an existing role nobody holds. The fourth is a `ProviderException` for a name no role carries. A user of another role must never appear, which checks that the filter really goes through `u.Role.Name` and not through some looser relation.

Like the existing methods, the new ones create a `BSCEntities` per call and do not dispose it. I keep that pattern for consistency with the rest of the class rather than changing context lifetime as a side effect of this feature.

@@ -1,9 +1,12 @@
 /*
  * ASP.NET role provider that answers role questions from the Roles and Users sets of BSCEntities,
- * with each user linked to a single Role. GetAllRoles, GetRolesForUser, IsUserInRole and
- * RoleExists each open a new context per call and query it by exact name or login.
+ * with each user linked to a single Role. GetAllRoles, GetRolesForUser, IsUserInRole,
+ * RoleExists, GetUsersInRole and FindUsersInRole each open a new context per call and query it
+ * by exact name or login; FindUsersInRole also narrows the logins by a substring match.
+ * Adding, removing and creating roles are still not supported.
  */
 using System;
+using System.Configuration.Provider;
 using System.Linq;
 using System.Web.Security;
 using BRALANOR.Core.DataAccessLayer;
@@ -57,9 +60,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the logins of users in roleName whose login contains usernameToMatch, sorted by
+        /// login. A null or empty pattern lists every user of the role. Case sensitivity follows
+        /// the database collation. An unknown role throws ProviderException.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new NotImplementedException();
+            BSCEntities context = new BSCEntities();
+
+            IQueryable<User> q = UsersInRole(context, roleName);
+
+            // Plain substring search on the login, no wildcard characters.
+            if (!string.IsNullOrEmpty(usernameToMatch))
+            {
+                q = q.Where(u => u.Login.Contains(usernameToMatch));
+            }
+
+            return SortedLogins(q);
         }
 
         public override string[] GetAllRoles()
@@ -99,9 +117,15 @@
             return roles;
         }
 
+        /// <summary>
+        /// Lists the logins of every user whose single role is roleName, sorted by login.
+        /// An unknown role throws ProviderException; a role nobody holds gives an empty array.
+        /// </summary>
         public override string[] GetUsersInRole(string roleName)
         {
-            throw new NotImplementedException();
+            BSCEntities context = new BSCEntities();
+
+            return SortedLogins(UsersInRole(context, roleName));
         }
 
         public override bool IsUserInRole(string username, string roleName)
@@ -136,5 +160,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Users whose single role carries exactly roleName. Throws ProviderException when no
+        /// role has that name, so a misspelt role is not mistaken for an empty one.
+        /// </summary>
+        private static IQueryable<User> UsersInRole(BSCEntities context, string roleName)
+        {
+            bool exists = (from r in context.Roles
+                           where r.Name == roleName
+                           select r).Any();
+
+            if (!exists)
+            {
+                throw new ProviderException("The role '" + roleName + "' was not found.");
+            }
+
+            return from u in context.Users
+                   where u.Role.Name == roleName
+                   select u;
+        }
+
+        /// <summary>
+        /// Projects the logins in ascending order so repeated calls list users the same way.
+        /// </summary>
+        private static string[] SortedLogins(IQueryable<User> users)
+        {
+            return (from u in users
+                    orderby u.Login
+                    select u.Login).ToArray();
+        }
     }
 }
